The fading masks of AdornedScrollViewer have a fixed size: the bottom one is always 96 pixels tall and the top one 48, however short the viewer is. In a short list the two masks together can cover nearly every row. Let each viewer choose its own bottom mask height through a bindable EdgeMaskHeight property, settable from XAML or code, with the top mask staying half as tall. Changing it on a live viewer should show at once, without waiting for a scroll. Zero, negative and non-finite heights should be refused. Viewers that set nothing must look and scroll as they do today.

The mask height is a private constant, MaskHeight, equal to 96.0. SetMaskSize combines it with the current render width into _maskSize, and the scroll handler builds both rectangles from that size: the bottom mask gets the full height and the top mask gets half. Nothing about an individual viewer enters into the height, so a tall list and a very short one get identical masks. FilePaneCloudContextMenuScrollViewer derives from AdornedScrollViewer, so it shares the same fixed figure, and a menu is probably the sort of place where a list is short.

Some numbers show the effect. Take a viewer 160 pixels tall whose content overflows, scrolled to offset 40 and not yet at the end. Today the top mask covers 0 to 48 and the bottom mask starts at 160 − 96 = 64, so only 16 pixels in the middle are clear. With the height set to 32, the top mask covers 0 to 16 and the bottom one starts at 128, which leaves 112 clear pixels. If nothing is set, the default is still 96.0 and the rectangles come out exactly as before.

I want a dependency property rather than a plain one, because this is a WPF control whose look is naturally set in XAML, styles or bindings. Another route is to derive the height automatically from ActualHeight, but that would alter every existing short viewer without anyone asking for it. An explicit setting with the old default leaves those alone. I call it EdgeMaskHeight and rename the constant to DefaultMaskHeight, so that the name says it is only the starting value. The constant is private, so no other class can depend on its old name.

SetMaskSize is the one place that has to read the new value, since the scroll code takes its heights from _maskSize. That alone is not enough, though. The rectangles are only recomputed when something triggers it, so a value changed by a binding on a visible list would leave the old masks on screen until the user scrolls. The property therefore needs a change callback that recomputes them straight away.

The logic that callback needs sits inside OnScrollChanged, tied to the event arguments only through e.VerticalOffset. I move it into a private method, UpdateMasks, that takes the offset as a parameter. OnScrollChanged passes e.VerticalOffset and then calls the base method, so the masks are still updated before the base runs, as they are now. The callback passes the viewer's own VerticalOffset. I prefer the parameter to reading the property in both cases, because the scroll path then keeps using exactly the offset the event reports.

A value set before the control is loaded needs no special treatment. The body of UpdateMasks stays behind the check that _filePanelAdorner is not null, so the callback does nothing at that stage, and the next call to SetMaskSize picks up the stored value. The size-change path probably goes through _maskSize too, so the first sizing after load should already use the chosen height; that is worth confirming in a running window.

Not every double makes sense here. A negative height cannot form a Rect, and NaN or infinity would spoil the position arithmetic. Zero looks harmless, but ComputeScrollOffsetWithMinimalScroll takes a zero top mask as the sign of a horizontal call, so a vertical request could be sent back to the start of the list. I register a validation callback that accepts only finite values above zero, and WPF then rejects anything else with an ArgumentException. NaN fails the greater-than test by itself, so only infinity needs its own check.

A test should pin the default of 96.0 and the refusal of 0, −1, NaN and positive infinity. With a loaded, overflowing viewer it should check three offsets after setting 32: at the top only the bottom mask is present with height 32, in the middle the top mask is 16 and the bottom 32, and at the end only the top mask remains. One more case should change the height while the offset stays put and expect new rectangles without any scroll event.

@@ -27,9 +27,38 @@
         private const double MaskLeftMargin = 0.0; // scroll content presenter left margin
 
         /// <summary>
-        /// Full mask height; OnScrollChanged gives the top mask half of this (48).
-        /// </summary>
-        private const double MaskHeight = 96.0; // top or bottom mask height
+        /// Full mask height unless EdgeMaskHeight is set; the top mask gets half of it (48).
+        /// </summary>
+        private const double DefaultMaskHeight = 96.0; // top or bottom mask height
+
+        /// <summary>
+        /// Height of the bottom mask; the top mask is half as tall. Short lists can set a smaller
+        /// value so that the masks do not cover most of their rows.
+        /// </summary>
+        public static readonly DependencyProperty EdgeMaskHeightProperty = DependencyProperty.Register(
+            "EdgeMaskHeight", typeof(double), typeof(AdornedScrollViewer),
+            new FrameworkPropertyMetadata(DefaultMaskHeight, OnEdgeMaskHeightChanged), IsValidEdgeMaskHeight);
+
+        public double EdgeMaskHeight
+        {
+            get { return (double)GetValue(EdgeMaskHeightProperty); }
+            set { SetValue(EdgeMaskHeightProperty, value); }
+        }
+
+        private static bool IsValidEdgeMaskHeight(object value)
+        {
+            // Zero is refused as well: ComputeScrollOffsetWithMinimalScroll takes a zero top mask
+            // as the sign of a horizontal call.
+            double height = (double)value;
+            return height > 0.0 && !double.IsInfinity(height);
+        }
+
+        private static void OnEdgeMaskHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AdornedScrollViewer adornedScrollViewer = (AdornedScrollViewer)d;
+            adornedScrollViewer.UpdateMasks(adornedScrollViewer.VerticalOffset);
+        }
+
         /// <summary>
         /// Only items at most this tall are scrolled clear of a mask; taller partly hidden items
         /// leave the offset unchanged.
@@ -269,12 +298,21 @@
 
         protected override void OnScrollChanged(System.Windows.Controls.ScrollChangedEventArgs e)
         {
+            UpdateMasks(e.VerticalOffset);
+            base.OnScrollChanged(e);
+        }
+
+        /// <summary>
+        /// Sets both mask rectangles for the given vertical offset and redraws the adorner.
+        /// </summary>
+        private void UpdateMasks(double verticalOffset)
+        {
             if (_filePanelAdorner != null)
             {
                 SetMaskSize();
                 // At the very top no top mask is drawn; at other offsets the top mask keeps its
                 // last rectangle unless a branch below sets it.
-                if (e.VerticalOffset == 0)
+                if (verticalOffset == 0)
                 {
                     _filePanelAdorner.TopMaskRect = new Rect();
                 }
@@ -283,12 +321,12 @@
                 _filePanelAdorner.BottomMaskRect = new Rect();
                 if (IsBottomControlCovered())
                 {
-                    if (e.VerticalOffset == 0)
+                    if (verticalOffset == 0)
                     {
                         _filePanelAdorner.BottomMaskRect = new Rect(_rectX, this.ActualHeight - _maskSize.Height,
                                                     _maskSize.Width, _maskSize.Height);
                     }
-                    else if (e.VerticalOffset == this.ScrollableHeight)
+                    else if (verticalOffset == this.ScrollableHeight)
                     {
                         _filePanelAdorner.TopMaskRect = new Rect(_rectX, 0, _maskSize.Width, _maskSize.Height / 2);
                     }
@@ -301,8 +339,8 @@
                 }
                 _filePanelAdorner.InvalidateVisual();
             }
-            base.OnScrollChanged(e);
-        }
+        }
+
         private double _rectX = 0;
         private Size _maskSize;
 
@@ -312,7 +350,7 @@
         private void SetMaskSize()
         {
             _rectX = MaskLeftMargin;
-            _maskSize = new Size(this.RenderSize.Width, MaskHeight);
+            _maskSize = new Size(this.RenderSize.Width, EdgeMaskHeight);
         }
 
         /// <summary>
